The blob filtering page lets a user keep blobs by position, but only by one side at a time: top, left, right or bottom. Blobs that sit in one corner of the page, such as a number printed at the top right, cannot be singled out, because the choice for one side also lets through everything else along that side. The position list should also offer the four corners, each requiring both of its sides to match. The existing choices must keep their places in the list and the conditions they produce, and no position should stay the default.

The position list on this page holds five entries, None, Top, Left, Right and Bottom, and Validate turns the selected index into at most one clause. Each clause tests a single blob edge against half the image height or half the image width. The combo allows one selection, and the four index tests are mutually exclusive, so a user can constrain the vertical placement or the horizontal placement but never both.

That matters because a corner is a very ordinary way to describe where something sits on a page. A blob in the upper right can be approached today only by choosing Top, which also admits the upper left, or Right, which also admits the lower right. The clauses needed for the corner already exist as text in Validate. What is missing is a way to ask for two of them together.

Take an image 1000 wide and 800 high, with the blob of interest at Left 700, Right 900, Top 50 and Bottom 90, and an unwanted one at Left 700, Right 900, Top 700 and Bottom 740. Choosing Right today contributes Blob.Right > Image.Width / 2. Both blobs have a right edge of 900 against a half width of 500, so both pass. Choosing Top would reject the second, but it would then accept anything in the upper left.

With a top right corner choice the contribution becomes Blob.Top < Image.Height / 2 && Blob.Right > Image.Width / 2. The first blob satisfies 50 < 400 and 900 > 500 and is kept. The second fails 700 < 400 and is dropped. That is the outcome the page should be able to express without anybody writing the expression by hand.

I could make the combo accept several selections, or put a second combo beside it, one for each axis. Either would mean touching the page layout as well as this class, and a free multiple selection would also have to decide what Left together with Right means. Four more entries in the existing list fit the way the list is already filled from code, and they cover exactly the sensible pairs.

The order of the entries is a contract, since Validate works from SelectedIndex. I therefore append the corners after Bottom, at indexes 5 to 8, and leave 0 to 4 alone. Slotting Top and Left beside Top would read a little better in the drop-down, but it would shift the meaning of existing indexes for no real gain, and any other code that relies on the public Positions collection could be caught out.

With nine entries, bare numbers become hard to follow, particularly where one side takes part in three choices. A small private enumeration whose values equal the item indexes gives each choice a name, and a cast from SelectedIndex ties the two together. It stays private because nothing outside the page needs it. The comment above the list has to say that the two orders must agree, because the compiler cannot check that.

For the expression itself, I could keep the four separate if blocks and widen each test, so that the Top block also fires for both upper corners. It works, but each block then carries three index comparisons and the definition of a corner is spread over two distant blocks. Having one method return the clauses for a choice puts each corner on a single line, and Validate then needs only one loop to join them.

The four clause texts become constants, so a corner uses the same characters as the single side it extends. This keeps the expression syntax to what the page already emits: the same members, the same comparisons, and && between clauses. I avoid parentheses and any operator that does not appear in these lines, because I would have to check that the expression parser accepts them. A conjunction of plain comparisons is how the page already combines its options.

Labels need care because the entries go through Babl.GetString. A new key for each corner would need matching translations in the resources, and I would rather not depend on entries that probably do not exist yet. Top, Left, Right and Bottom are already looked up here, so I join two translated names with a plus sign, which gives Top + Left where the translations match the keys. The plus reads as both sides together and does not lean on the word order of any particular language.

The boundaries stay as they are. The comparisons are strict, so a blob whose top edge lies exactly at half the height is not in the top half. Only one edge is tested per side, so a large blob across the centre of the page can satisfy all four corners at once, just as it can satisfy both Top and Bottom today. Demanding that the whole blob lie inside the quadrant would be a different rule from the one the single sides follow, and mixing the two in one list would be confusing.

An index of 0 or -1 adds nothing at present, because none of the four tests match. The new method keeps that by returning an empty array for anything that is not one of the eight named positions, so the loop does not run and no stray && appears. The separator is still written only when the expression already has content, so a corner chosen as the only option starts cleanly with its vertical clause and is followed by its horizontal one.

The surrounding comments have to follow. The file header says that one clause is joined per active option, which stops being true for a corner, and the list comment stops at index 4. The closing example in Validate is a good place to show a corner as well, since it already spells out a finished expression. The public Positions collection grows from five to nine entries, which is a difference other code could observe, so a short description of its order belongs there.

A test should go through every index from 0 to 8 and compare the resulting text, with 1 to 4 pinned to the strings produced today. For a corner it should check both clauses, their order and the single && between them, first with no other option and then with an index choice before and a minimum width after, so that joining is covered on both sides. It should also confirm that the initial selection is still None, and that an index of -1 yields no position clause.

@@ -1,9 +1,9 @@
 /*
  * Builds a blob filter condition for the wizard's zone from the user's choices. The constructor
  * sets default limits, derives an input mask from the zone's captured value, fills the index and
- * position combos and hides the custom index box. Validate joins one clause per active option with
- * && and stores the result as both the zone's Condition and the wizard's ExpressionBase. This
- * replaces any previous condition.
+ * position combos and hides the custom index box. Validate joins one clause per active option, or
+ * two for a corner position, with && and stores the result as both the zone's Condition and the
+ * wizard's ExpressionBase. This replaces any previous condition.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,32 @@
 		#region Fields
 
 		private readonly WizardControl _wizard;
+
+		// Each position clause compares one blob edge with half the image height or width.
+		private const String TopClause = "Blob.Top < Image.Height / 2";
+		private const String LeftClause = "Blob.Left < Image.Width / 2";
+		private const String RightClause = "Blob.Right > Image.Width / 2";
+		private const String BottomClause = "Blob.Bottom > Image.Height / 2";
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Choices of the position combo. The values are the indexes of its items.
+		/// </summary>
+		private enum PositionChoice
+		{
+			None = 0,
+			Top = 1,
+			Left = 2,
+			Right = 3,
+			Bottom = 4,
+			TopLeft = 5,
+			TopRight = 6,
+			BottomLeft = 7,
+			BottomRight = 8
+		}
 
 		#endregion
 
@@ -120,12 +146,17 @@
 			cbxIndex.ItemsSource = Indexes;
 			cbxIndex.SelectedIndex = 0;
 
-			// Validate reads these as 0 None, 1 Top, 2 Left, 3 Right and 4 Bottom.
+			// Validate casts the selected index to PositionChoice, so the items must be added in
+			// the order of its values: None, the four sides, then the four corners.
 			Positions.Add(Babl.GetString("None"));
 			Positions.Add(Babl.GetString("Top"));
 			Positions.Add(Babl.GetString("Left"));
 			Positions.Add(Babl.GetString("Right"));
 			Positions.Add(Babl.GetString("Bottom"));
+			Positions.Add(GetCornerLabel("Top", "Left"));
+			Positions.Add(GetCornerLabel("Top", "Right"));
+			Positions.Add(GetCornerLabel("Bottom", "Left"));
+			Positions.Add(GetCornerLabel("Bottom", "Right"));
 			cbxPosition.ItemsSource = Positions;
 			cbxPosition.SelectedIndex = 0;
 
@@ -154,6 +185,9 @@
 
 		public ObservableCollection<String> Indexes = new ObservableCollection<String>();
 
+		/// <summary>
+		/// Labels of the position combo: none, the four sides, then the four corners.
+		/// </summary>
 		public ObservableCollection<String> Positions = new ObservableCollection<String>();
 
 		#endregion
@@ -164,6 +198,43 @@
 		{
 			// The explicit index box is shown only for Other, index 3.
 			ctlIndex.Visibility = cbxIndex.SelectedIndex == 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Builds the label of a corner from the translated names of its two sides.
+		/// </summary>
+		private static String GetCornerLabel(String vertical, String horizontal)
+		{
+			return Babl.GetString(vertical) + " + " + Babl.GetString(horizontal);
+		}
+
+		/// <summary>
+		/// Returns the clauses a blob must satisfy for the given position: one for a side,
+		/// two for a corner and none when no position is selected.
+		/// </summary>
+		private static String[] GetPositionClauses(PositionChoice position)
+		{
+			switch (position)
+			{
+				case PositionChoice.Top:
+					return new String[] { TopClause };
+				case PositionChoice.Left:
+					return new String[] { LeftClause };
+				case PositionChoice.Right:
+					return new String[] { RightClause };
+				case PositionChoice.Bottom:
+					return new String[] { BottomClause };
+				case PositionChoice.TopLeft:
+					return new String[] { TopClause, LeftClause };
+				case PositionChoice.TopRight:
+					return new String[] { TopClause, RightClause };
+				case PositionChoice.BottomLeft:
+					return new String[] { BottomClause, LeftClause };
+				case PositionChoice.BottomRight:
+					return new String[] { BottomClause, RightClause };
+				default:
+					return new String[0];
+			}
 		}
 
 		#endregion
@@ -264,41 +335,14 @@
 				exp += "Blob.Index == " + ctlIndex.Value.ToString();
 			}
 
-			// Each position compares one blob edge with half the image height or width.
-			if (cbxPosition.SelectedIndex == 1)
-			{
-				if (!String.IsNullOrEmpty(exp))
-				{
-					exp += " && ";
-				}
-				exp += "Blob.Top < Image.Height / 2";
-			}
-
-			if (cbxPosition.SelectedIndex == 2)
-			{
-				if (!String.IsNullOrEmpty(exp))
-				{
-					exp += " && ";
-				}
-				exp += "Blob.Left < Image.Width / 2";
-			}
-
-			if (cbxPosition.SelectedIndex == 3)
-			{
-				if (!String.IsNullOrEmpty(exp))
-				{
-					exp += " && ";
-				}
-				exp += "Blob.Right > Image.Width / 2";
-			}
-
-			if (cbxPosition.SelectedIndex == 4)
-			{
-				if (!String.IsNullOrEmpty(exp))
-				{
-					exp += " && ";
-				}
-				exp += "Blob.Bottom > Image.Height / 2";
+			// A side adds one clause. A corner adds two, the vertical side first.
+			foreach (String clause in GetPositionClauses((PositionChoice)cbxPosition.SelectedIndex))
+			{
+				if (!String.IsNullOrEmpty(exp))
+				{
+					exp += " && ";
+				}
+				exp += clause;
 			}
 
 			if (MinBlobWidth > 0)
@@ -342,7 +386,8 @@
 			#endregion
 
 			// Example: mask A99, Confidence 80 and First give Blob ^= "A99" && Blob.Confidence >
-			// 80 && Blob.Index == 0. With no options set, the expression is empty.
+			// 80 && Blob.Index == 0. The top left corner alone gives Blob.Top < Image.Height / 2 &&
+			// Blob.Left < Image.Width / 2. With no options set, the expression is empty.
 			_wizard.ExpressionBase =_wizard.Zone.Condition = new BooleanExpression(exp);
 
 			return true;
